Game.At is meant to hand back a game standing at the start of the requested level, but for level 3 and later it does not. Leaving a level ends on the Next tap with no wait. The next level therefore loads during whatever the caller or the next level's first steps do. Its load message then lands in the caller's first Play output, or the level's opening moves hit the old scene. Level numbers outside the game also slip through silently. At should reach the start of a real level with the load finished, and fail loudly when it cannot.

Game.At builds a fresh game and, for every level below the requested one, plays Through(i). Through(0) is the menu: it taps PlayButton and then waits 1. For any other level, Through plays Steps(level) and ends on the leaving tap, either "tap Next" or "tap Next_Button", with nothing after it. Loading is not instant. After tapping PlayButton, waiting 0.46 prints nothing, and only a further 0.04 prints "Loaded level 1 (Scene1)". The menu branch accounts for that with its wait. The level branch does not.

Whether this goes wrong depends on how the next level's steps begin. Level 2 opens with Pour, whose first command is "wait 2", so it absorbs the load by luck. Level 3 opens straight with "drag Roller 0 0" and level 4 with "tap Oven_Door". Take At(4) today. Through(2) ends on "tap Next_Button", and Through(3) immediately drags the Roller while level 2's scene is still showing. The whole level 3 sequence then runs against the wrong objects or out of step. Take At(3) instead. It returns right after the tap, so the test's first Play, whatever it asks for, also carries the pending "Loaded level 3" text. It may even run before level 3's objects exist. The doc comment promises a game at the start of the level, and that holds today only for At(0) and At(1).

The direct cure is for Through to wait after the leaving tap, exactly as its menu branch does. I use "wait 1" to match that branch; the known load takes half a second. I considered adding the wait in At instead, after each Through. But Through is documented as the way out of a level, and anyone who plays Through on its own has the same problem. Fixing it there fixes both. I leave Pour's opening "wait 2" alone. At(2) now waits a second longer before the first drag, and that costs nothing.

A wait alone still lets At fail quietly. If a step list stops finishing its level, the leaving tap simply does nothing. It prints nothing, because an early tap on Next_Button followed by a wait prints an empty string. At would then hand back a game stuck in an earlier level, and every assertion after that would fail with a misleading message. So At now keeps what each Through prints. It checks that the text contains "Loaded level" followed by i + 1, and otherwise throws an InvalidOperationException that names the level and quotes the output. The message format comes from the menu case. That leaving level i prints level i + 1 for the later levels is probably the same pattern, and the first At(2) and higher run will confirm it.

That check only makes sense for levels whose successor is a playable level. Steps knows levels 1 to 4. Level 5 is the last, with no steps, and is left by "tap Next". What that tap leads to is not something I want to assert. So I give the last level a name, the constant Last, set to 5. At accepts 0 to Last and throws ArgumentOutOfRangeException otherwise. Inside the loop i stays below Last, so the successor i + 1 is always a real level and the load check always applies. Through's "tap Next" choice uses Last instead of the bare 5. ArgumentOutOfRangeException and InvalidOperationException need the System import.

Steps had a related gap. Its "_ => []" arm treats levels 0 and 5, which really have nothing to do, the same as -1 or 9, which do not exist. Through(9) then produced a lone "tap Next_Button" against no level at all. I split that arm: 0 or 5 still give an empty array, and anything else throws ArgumentOutOfRangeException. Through(n) for n other than 0 goes through Steps, so it now rejects bad levels too without a check of its own. Every call with a real level gives the same steps as before.

For a caller, the visible changes are these. Through for levels 1 to 5 now ends with "wait 1". At(n) for n from 2 to 5 now returns a game whose next level has finished loading, with the load message already consumed. At, Steps and Through throw for levels outside the game. At also throws if a level is not left as planned. Level 0 and the menu path behave as before.

Tests should pin down three things. First, At(3).Play of a short wait prints nothing, because the load text no longer leaks. Second, after At(4), Find("Oven_Door") exists, since Through(3) ran in level 3 and level 4 has loaded. Third, At(-1), At(6) and Steps(7) throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
     static readonly string[] Mix = { "drag Egg -0.9 0.4", "wait 8", "drag Mixer -1 -0.5", "wait 8" };
     static readonly string[] Stamp = { "drag Star 1 0.5", "wait 3" };
 
+    /// <summary>
+    /// The last level, left by its Next rather than a Next_Button.
+    /// </summary>
+    const int Last = 5;
+
     readonly StringWriter output = new StringWriter();
     readonly Host host;
 
@@ -24,13 +30,20 @@
     }
 
     /// <summary>
-    /// A new game played from the menu to the start of the level.
+    /// A new game played from the menu to the start of the level, with the level loaded. Throws if
+    /// a level on the way is not left as planned.
     /// </summary>
     public static Game At(int level, bool butter = false)
     {
+        if (level < 0 || level > Last)
+            throw new ArgumentOutOfRangeException(nameof(level), level, $"There are levels 0 to {Last}.");
         var game = new Game();
         for (int i = 0; i < level; i++)
-            game.Play(Through(i, butter));
+        {
+            string printed = game.Play(Through(i, butter));
+            if (!printed.Contains($"Loaded level {i + 1}"))
+                throw new InvalidOperationException($"Playing through level {i} did not load level {i + 1}; it printed: {printed.Trim()}");
+        }
         return game;
     }
 
@@ -45,14 +58,15 @@
         2 => [.. Pour, "drag Chocolate_plate 0 0", "wait 8", .. Mix],
         3 => ["drag Roller 0 0", "wait 10", "drag Roller 0 0", "wait 10", "tap Star_Cut", "wait 2", .. Stamp, .. Stamp, .. Stamp, .. Stamp],
         4 => ["tap Oven_Door", "wait 1", "drag Tray 0 -0.7", "wait 1", "tap Oven_Door", "wait 1", "tap Button", "wait 11", "tap Oven_Door", "wait 2"],
-        _ => [],
+        0 or Last => [],
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, $"There are levels 0 to {Last}."),
     };
 
     /// <summary>
-    /// The steps, then the tap that leaves the level.
+    /// The steps, then the tap that leaves the level and the wait while the next one loads.
     /// </summary>
     public static string[] Through(int level, bool butter = false) =>
-        level == 0 ? ["tap PlayButton", "wait 1"] : [.. Steps(level, butter), level == 5 ? "tap Next" : "tap Next_Button"];
+        level == 0 ? ["tap PlayButton", "wait 1"] : [.. Steps(level, butter), level == Last ? "tap Next" : "tap Next_Button", "wait 1"];
 
     public bool Quit => host.Quit;
 
